When a request has important events or a maximum duration, the closing quality checklist in the planning prompt never asks the model to check its plan against them. The adjustment guidelines don't mention the events either. Both should do so, but only when such limits are given, so that plans don't drift past fixed dates.

The planning checklist ends with fixed items: 6 for closure, 7 for risk and 8 for task links. After that comes only a general sentence asking for a plan that addresses the requirements and constraints outlined above. The adjustment guidelines are similar: item 5 covers restructuring, item 6 covers alignment with project objectives, and the text then moves to the closing request. Neither closing list reacts to requiredEvents, and the checklist ignores DurationInDays, so the model's last review step overlooks the firmest limits of the request.

I want these checks in the numbered lists themselves, because that is where the model is told what to verify. An unconditional item would be simpler, but it would refer to events or a limit that may not exist. Each item therefore depends on its own input. In the planning prompt either limit can be present without the other, so the number is counted from 9 instead of being written into both texts. The adjustment prompt receives events but no duration, so it needs only one conditional item 7. The wording says "listed" events and does not repeat their names; the prompt probably states them further up, and repeating them would create a second copy to keep in step.

Take a request with one event and a DurationInDays of 30. Today the checklist stops at 8. With the change, item 9 asks for every listed event to be completed by its stated working day, and item 10 asks for a total of no more than 30 working days. With the duration alone, the length check becomes item 9. An adjustment with one event ends at guideline 6 today and gains guideline 7.

A null or empty event list adds nothing, and neither does a null, zero or negative duration, so these lists read as before in those cases. Method signatures stay as they are, and callers that construct the provider without arguments are unaffected. Tests should pin the four combinations of events and duration, including the numbering, plus the adjustment text with and without events.

@@ -305,6 +305,19 @@
         sb.AppendLine("7. Risk mitigation and contingency planning");
         // Asks the model for at least one link per task, so that every task can be scheduled.
         sb.AppendLine("8. MANDATORY TASK LINKS - every task has at least one link for scheduling");
+
+        // Items from 9 on repeat the hard limits of this request. Each appears only when its limit
+        // was given, so the number is counted to keep the list unbroken.
+        var checklistNumber = 9;
+        if (requiredEvents != null && requiredEvents.Any())
+        {
+            sb.AppendLine($"{checklistNumber++}. Every listed important event completed by its stated working day");
+        }
+
+        if (parameters?.DurationInDays != null && parameters.DurationInDays > 0)
+        {
+            sb.AppendLine($"{checklistNumber}. A total plan length of no more than {parameters.DurationInDays} working days");
+        }
         sb.AppendLine();
 
         sb.AppendLine("Please create a detailed, professional project plan that addresses all the requirements " +
@@ -356,6 +369,11 @@
         sb.AppendLine($"REMEMBER that the current date is Year {today.Year}, Day {today.Day} of Month {today.Month}.");
         sb.AppendLine("5. If restructuring phases, maintain logical work progression while maximizing concurrency");
         sb.AppendLine("6. Validate that all modifications align with project objectives");
+        // Left out when there are no events, so the model is not sent looking for deadlines.
+        if (requiredEvents != null && requiredEvents.Any())
+        {
+            sb.AppendLine("7. Confirm that every listed important event is still completed by its stated working day");
+        }
         sb.AppendLine();
 
         sb.AppendLine("Please provide the updated project plan incorporating the requested changes " +
